Forcing a collision refresh on an object currently leaves every one of its colliders switched on afterwards, including any that were deliberately off before the call. A prop with a disabled collider therefore becomes solid in places where it should not be. The refresh should leave each collider in the state it had before, while still cycling the active ones for a frame so physics picks them up again.

ForceCollisionRecalculate gathers its colliders, sets enabled to false on all of them, waits one frame, then sets enabled to true on every one that still exists. At no point does it look at what enabled was beforehand. GetComponentsInChildren skips inactive game objects by default but does return disabled components on active ones, so a collider that somebody switched off on purpose ends up in the array and comes out of the coroutine switched on. The method is meant to make physics take the colliders up anew, and changing which of them are solid is an unwanted side effect of that.

Take a Rigidbody with two colliders under it, the first enabled and the second disabled. Under the present lines both are false during the skipped frame and both are true afterwards, so the second has changed state for good. With the fix the first goes true, false, true and the second stays false throughout. The single-collider path has the same fault: passing one disabled Collider today returns it enabled, and it should simply stay disabled.

The previous state has to be captured in the first loop, because by the time the second loop runs every collider reads false and the information is gone. I could keep an array of bools beside the colliders, but a list holding just the ones this call switched off is simpler: the second loop then needs no extra condition beyond its existing null check. That takes a List, hence System.Collections.Generic. The signature and the single yielded frame stay as they are, so the StartCoroutine calls in PersonMoveable and PropView, one of which passes a Rigidbody, need no change. The comments that say every collider is toggled have to be narrowed to the enabled ones.

Overlapping calls deserve some thought. If two run on the same body in one frame, the second finds the colliders already off, remembers none, and leaves the first to restore them on the next frame, which is the right result. The cost is that if the first coroutine is stopped during its wait, the colliders stay off and a later call no longer turns them back on as a side effect, since it cannot tell that case from a deliberate disable. I accept that, because guessing would bring the original fault back. Likewise, a collider that was on at the start and that other code disables during the skipped frame is still turned on again, as today.

A test should run the coroutine over a body with one enabled and one disabled collider, check that both are off after the first step, and check that only the first is on after the second. It should also cover a lone disabled Collider, two overlapping calls on the same body, and a collider destroyed during the wait, which must still be passed over without an exception.

@@ -5,6 +5,7 @@
  * other, except that GetLocalBounds grows its box through EncapsulateFromOtherAxis.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Jalvofen
@@ -79,20 +80,30 @@
 			return new Vector3(Mathf.Abs(v.x), Mathf.Abs(v.y), Mathf.Abs(v.z));
 		}
 
-		// Switches the colliders of a collider or rigidbody off for a frame so that physics takes them up anew.
+		// Switches the enabled colliders of a collider or rigidbody off for a frame so that physics takes them up
+		// anew. Colliders that are already off stay off.
 		public static IEnumerator ForceCollisionRecalculate(Component body)
 		{
 			if (body == null)
 				yield break;
-			// A Collider passed in is toggled alone; any other component toggles every collider
-			// under it.
+			// A Collider passed in is toggled alone; any other component toggles every enabled
+			// collider under it.
 			Collider[] colliders = body is Collider c ? new[] { c } : body.GetComponentsInChildren<Collider>();
+			// Remembers what this call switched off: after the loop every collider reads as
+			// disabled, so the earlier state could not be told any more. When calls overlap, the
+			// one that switched a collider off is also the one that switches it back on.
+			List<Collider> toggled = new List<Collider>();
 			foreach (Collider collider in colliders)
+			{
+				if (!collider.enabled)
+					continue;
 				collider.enabled = false;
+				toggled.Add(collider);
+			}
 			yield return null;
 			// Colliders destroyed during the skipped frame compare equal to null and are passed
 			// over.
-			foreach (Collider collider in colliders)
+			foreach (Collider collider in toggled)
 				if (collider != null)
 					collider.enabled = true;
 		}
